When the platform list contains a login type the community window has no binding for, its button still appears with no icon. Clicking it may offer to bind whichever platform that button stood for earlier, or do nothing at all. Such entries should not be offered to the player, and both unsupported types and unrecognised button selections should be reported clearly in the log, so misconfiguration is noticed.

The switch over UI_MailShop.ListPlatform[i - 1] knows two login types. LoginType_FB sets ICON_018 and tag 1, LoginType_Twitter sets ICON_068 and tag 2. Anything else matches no case, so str stays empty and the tag is left as it was. The code then carries on as if nothing were wrong: it sets the empty sprite, wires OnBindClick and activates the cell. Nobody is told that the list holds an entry this window cannot serve.

The leftover tag is the worst part. Suppose a cell was set up for LoginType_Twitter and the same cell is later used for a type the switch does not know. Today it ends up active with an empty sprite name and tag 2, so a click leads to the Twitter confirmation, and accepting it starts a bind the entry never stood for. With the new default case, that entry logs an error giving the login type and its position in ListPlatform, the cell is set inactive, and the loop moves on before any sprite, click handler or activation is applied. A LoginType_FB entry still gets ICON_018, tag 1 and an active cell.

I could clear the tag and still show the button, but the player would then have a blank button that leads nowhere. Throwing is worse, because one bad entry would cost the player the valid platforms after it. Hiding only the bad cell keeps the rest usable. I do not reset the tag of a hidden cell, since either supported case assigns a new one before that cell is activated again. The explicit SetActive(false) matters, because a reused cell may still be active from before.

The second gap is where the tag is turned into a confirmation box. A tag of 3, for instance, is not 2, so the method currently ends without a word. I make the Twitter branch return after its box and log an error for whatever remains, stating the tag received and the two expected values. Once unsupported entries are hidden this should rarely fire, but it catches a login type that someone later tags in the switch without adding a matching box. Tags 1 and 2 show the same texts and run the same confirm actions.

The x value still comes from ListPlatform.Count, so a skipped entry is still counted and the remaining buttons probably sit slightly off centre; I accept that for a misconfigured list. UIManage holds this window through a public field, and no public signature changes. A test should load a supported type into a cell, then an unsupported one, and check that the cell is inactive and one error names the type. It should then load a supported type again and check that the icon, tag and active state return.

@@ -230,8 +230,8 @@
 			}
 			string str = string.Empty;
 			// BindSelect later reads the tag set here: 1 for LoginType_FB and 2 for
-			// LoginType_Twitter. Any other login type leaves the sprite name empty and keeps the
-			// previous tag.
+			// LoginType_Twitter. Any other login type has no bind action, so it is reported and its
+			// cell is hidden rather than shown with no icon and the tag of an earlier platform.
 			switch (UI_MailShop.ListPlatform[i - 1])
 			{
 				case eLoginType.LoginType_FB:
@@ -246,12 +246,22 @@
 					cell.SelectDelegate.Tag = 2;
 					break;
 				}
+				default:
+				{
+					Debug.LogError(string.Format(
+						"UI_Community: login type {0} at index {1} of ListPlatform cannot be bound here, its button is hidden.",
+						UI_MailShop.ListPlatform[i - 1],
+						i - 1), this);
+					// A reused cell may still be active from an earlier Open.
+					(cell.Root).SetActive(false);
+					continue;
+				}
 			}
 			GlobalFunction.SetSprite(cell.SelectIcon, str, string.Empty);
 			cell.SelectDelegate.OnClick_Event = new UIButtonDelegate.eventHandler(this.OnBindClick);
 			Vector3 item = cell.Root.gameObject.transform.localPosition;
-			// Every cell gets the same x, (Count - 1) * 50, for example 50 for two platforms,
-			// before Reposition lays the grid out.
+			// Every cell that is shown gets the same x, (Count - 1) * 50, for example 50 for two
+			// platforms, before Reposition lays the grid out.
 			item.x = (float)((UI_MailShop.ListPlatform.Count - 1) * 50);
 			(cell.Root.gameObject.transform).localPosition = item;
 			(cell.Root).SetActive(true);
@@ -323,7 +333,12 @@
 				Main.ISocial = Main.TwitterMgr;
 				Main.ISocial.IBind();
 			}, null);
-		}
+			return;
+		}
+		// Reached only when a button carries a tag that has no box above.
+		Debug.LogError(string.Format(
+			"UI_Community: button tag {0} has no bind confirmation, expected 1 (Facebook) or 2 (Twitter).",
+			num), this);
 	}
 
 	/// <summary>
